Converting several selected connections to data entries reports success even when none of them could be converted. If every selected entry has empty credentials, all are skipped, yet the action still says it worked, whereas converting one such entry reports failure. A batch that breaks off while reading a later entry's credentials also leaves earlier entries altered in memory but never marked as edited.

The action should report success only when at least one entry was converted. Every converted entry should be marked as edited, and a failed credential read should leave the whole selection unchanged. Skipping empty entries in a mixed selection stays as it is.

DoExecute sends one connection to one ConvertToDataEntry overload and an array of two or more to another, then works out success from what comes back. The two overloads signal "nothing happened" differently. The single one returns null, and the caller tests for null, so that path is right. The batch one collects converted connections in a list and returns result.ToArray(), which is never null. The caller still tests results == null, so that branch cannot be taken and the batch path always ends in return true.

Take two credential entries whose credentials are both empty. In the present batch method the IsEmpty test skips both, the list stays empty and an array of length 0 comes back. It is not null, the marking loop runs zero times, and DoExecute returns true. Pass either entry alone and the single overload returns null before any dialog, so DoExecute returns false. The same situation gets opposite answers depending only on how many entries are selected.

There is a second flaw in how the batch path records its work. It reads the credentials of one connection, changes that connection in place, then moves on to the next, and marking only begins after the whole array has been processed. Suppose three connections where the first two have credentials and GetCredentials throws on the third. By then two objects already have ConnectionType.DataEntry and new credential fields, but the exception discards the local list and MarkAsEdited is never reached for either. They are changed in memory and nothing notes it.

I still have to check in what circumstances GetCredentials can throw. It probably resolves stored credentials, and that sort of call can fail. Even if it rarely does, the order of work is wrong: a step that may fail should not sit between changes to objects that the rest of the program probably shares.

The smallest repair would be to test results.Length == 0 instead of null. That fixes the reported outcome but leaves the late marking alone. I could also wrap each connection in a try block and carry on, but that would swallow failures that surface today, and I do not want a conversion to hide an error the user ought to see.

Instead I let both overloads answer the question DoExecute actually asks, whether anything was converted, as a bool, and let each mark a connection right where it finishes changing it. DoExecute then just returns that answer, and there is no returned object whose absence has to be interpreted. This is also why I touch the single overload, although its outcome is already correct: two methods of the same name with different failure signals are what led to the dead null test. The methods can no longer be static, because MarkAsEdited is called on the action and is probably an instance member.

In the batch overload I read all credentials first, pairing each connection with its own credentials in an anonymous type, and only then start changing anything. The ToArray call matters here. Select is deferred, so looping over it directly would read and change connections in turn again and bring back the very problem. With the array built up front, the three-connection example throws before the loop begins, so none of the three has been converted. The exception still reaches the caller as it does now.

With the two empty entries, the new code builds two pairs, the IsEmpty test skips both, converted stays false and DoExecute returns false. With a mixed selection of one filled and one empty entry, the filled one is converted and marked, converted becomes true, and the action returns true as it does today. I keep partial success as success deliberately: skipping empty entries is the documented behaviour of the batch path, and turning it into a failure would misreport work that was really done.

Marking immediately also narrows what can go wrong later in the loop. If RemoveCredentialEntry or RemoveWebEntry failed on the second connection, the first would already be recorded. The connection that failed midway would still be partly changed and unmarked, and I leave that alone, since undoing it would need a copy of the old state. The order in which connections are marked stays the order of the input. Marking now alternates with converting instead of following it, which is probably harmless, but I should confirm that MarkAsEdited does not act on the whole set at once.

For a single connection the visible behaviour does not move. Empty credentials, a canceled dialog and a refused move to the root still stop before the connection is changed, and now give false directly where they used to give null that became false. The error message for the root refusal is still shown at the same point. A completed conversion is marked once and returns true.

The comments need to follow. The summary on the single overload speaks of returning the same instance or null, the note in the batch branch speaks of an array shorter than the input, and the header describes both paths handing connections to MarkAsEdited without saying when success is reported. All three would mislead after this, so I reword them, and I give the batch overload a summary stating its skip rule and its result.

A test should pin down four batch cases through the action's result. All entries empty gives false and nothing marked. One empty and one filled gives true, with only the filled one marked. Two filled gives true, both marked in input order. A credential read that throws on the last of three leaves every ConnectionType as it was and marks nothing. For a single entry it is enough to confirm that cancellation gives false and a completed conversion marks the entry exactly once.

@@ -4,7 +4,8 @@
  * connection passes CanBeConverted, which includes edit permission. DoExecute resolves an engine
  * when none is given. It then sends one connection through a dialog-driven conversion and several
  * through a batch conversion. Both paths change the connection objects in place and hand them to
- * MarkAsEdited.
+ * MarkAsEdited as soon as each one is converted. The action reports success only when at least one
+ * connection was converted.
  */
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -46,29 +47,14 @@
                 engine = EngineCurrencyManager.EngineOrDefault(connections);
 
             // Only a single connection goes through the interactive path, where cancellation or a
-            // permission refusal yields null and the action reports failure.
+            // permission refusal makes the action report failure.
             if (connections.Length == 1)
-            {
-                var result = ConvertToDataEntry(connections[0], engine);
-                if (result == null)
-                    return false;
-                MarkAsEdited(result);
-            }
-            else
-            {
-                // With two or more connections no dialog is shown and groups stay as they are;
-                // connections with empty credentials are skipped, so the array can be shorter than
-                // the input.
-                var results = ConvertToDataEntry(connections);
-                if (results == null)
-                    return false;
-                foreach (var result in results)
-                {
-                    MarkAsEdited(result);
-                }
-            }
+                return ConvertToDataEntry(connections[0], engine);
 
-            return true;
+            // With two or more connections no dialog is shown and groups stay as they are;
+            // connections with empty credentials are skipped, and the action reports failure when
+            // that leaves nothing converted.
+            return ConvertToDataEntry(connections);
         }
 
         /// <summary>
@@ -110,22 +96,22 @@
         }
 
         /// <summary>
-        /// Modifies the passed connection and returns that same instance. It returns null when
-        /// credentials are empty, the dialog is canceled, or the entry must leave its group but the
-        /// role cannot add in root.
+        /// Converts the passed connection in place, marks it as edited and returns true. It returns
+        /// false, with the connection unchanged, when credentials are empty, the dialog is canceled,
+        /// or the entry must leave its group but the role cannot add in root.
         /// </summary>
-        private static Connection ConvertToDataEntry(Connection connection,
+        private bool ConvertToDataEntry(Connection connection,
             ConnectionEngine engine)
         {
             var credentials = GetCredentials(connection, false);
 
             if (credentials.IsEmpty)
-                return null;
+                return false;
 
             var result = Kernel.UIService.ShowRefactoringConvertToDataEntry(connection.Name);
 
             if (result.Canceled)
-                return null;
+                return false;
 
             // The root permission check comes before any field is assigned, so a refusal leaves
             // the connection unchanged.
@@ -134,7 +120,7 @@
                 if (!engine.Role.CanAddInRoot)
                 {
                     UIManager.ShowErrorMessage(MsgResources.YouDoNotHaveThePermissionToAddEntriesInTheRootOrTheCurrentGroup);
-                    return null;
+                    return false;
                 }
 
                 connection.Group = string.Empty;
@@ -153,16 +139,28 @@
             RemoveCredentialEntry(connection);
             RemoveWebEntry(connection);
 
-            return connection;
+            MarkAsEdited(connection);
+            return true;
         }
 
-        private static Connection[] ConvertToDataEntry(Connection[] connections)
+        /// <summary>
+        /// Converts the passed connections in place without a dialog and marks each one as edited.
+        /// Connections with empty credentials are skipped. It returns true when at least one
+        /// connection was converted.
+        /// </summary>
+        private bool ConvertToDataEntry(Connection[] connections)
         {
-            var result = new System.Collections.Generic.List<Connection>();
+            // All credentials are read before the first connection is changed, so a failed read
+            // does not leave part of the selection converted but not marked as edited.
+            var entries = connections
+                .Select(item => new { Connection = item, Credentials = GetCredentials(item, false) })
+                .ToArray();
+            var converted = false;
 
-            foreach (var connection in connections)
+            foreach (var entry in entries)
             {
-                var credentials = GetCredentials(connection, false);
+                var connection = entry.Connection;
+                var credentials = entry.Credentials;
                 if (!credentials.IsEmpty)
                 {
                     connection.ConnectionType = ConnectionType.DataEntry;
@@ -175,11 +173,12 @@
 
                     RemoveCredentialEntry(connection);
                     RemoveWebEntry(connection);
-                    result.Add(connection);
+                    MarkAsEdited(connection);
+                    converted = true;
                 }
             }
 
-            return result.ToArray();
+            return converted;
         }
     }
 }
